Loading the Android media library always means loading everything: the music first, then every video. A part of the program that only needs tracks still waits for the video load, and if that second load fails the whole load ends in error even though the music is already there. Callers should be able to ask for the music alone and get a successful result once it is in the list. Because a successfully loaded list may then hold no videos by choice, callers also need a way to tell whether videos were brought in. The existing load must keep behaving as it does today.

The library offers one way in: Load takes a callback and a user state, builds a task around LoadWork, sets the state to Loading and starts it. Nothing in that signature lets the caller say which part of the library is wanted, so LoadWork always goes on from the music to owner.VideoManager.Load. That is the whole cause: the choice is missing at the entry point, and the worker has no branch that could honour it.

The cost shows in two ways. A caller that wants tracks waits for a second device operation whose result it ignores. Worse, the comment over the video load says that a failure there leaves the copied music in the list but sets the state to Error and returns false. So a music-only consumer sees a failed load while the data it asked for is sitting in the list.

Take a device with 200 tracks and 30 videos. Today a load that goes well gives 230 items and Success; if the video load fails it gives 200 items and Error. With a music-only request, the same device gives 200 items and Success, and the video manager is never started, so its health does not matter. A full request still gives 230 and Success, or 200 and Error, exactly as before.

I add an overload of Load with a leading includeVideos argument and let the existing two-argument Load forward to it with true. That keeps the interface member in place with its current meaning. AndroidDevice holds the library in a field of its concrete type and constructs it with itself as the only argument, so the constructor is untouched and the new overload is reachable from there. Code that holds the library only through an interface will not see the overload; widening an interface declared elsewhere is a separate decision.

The alternative the code itself suggests is to treat a video failure as success, since the music is kept anyway. I reject that because it would change what every current caller gets and would hide a real failure from those that do want videos. Telling music-only callers to use the music manager directly is also possible, but then they lose the merged Medias list and the library's own SyncState, which are the reasons to go through this class at all.

The flag has to reach the worker. I could store it in a field before starting the task, but two overlapping loads would then overwrite each other's choice before the first worker reads it. Binding it to the task avoids that. The AsyncTask constructor is already handed a method with the shape (AsyncTask, object), so I give it one of two small methods of that same shape, LoadAllWork or LoadMusicWork, and each passes a fixed value to LoadWork. A lambda would be shorter, but named methods stay closest to how the constructor is used now.

LoadWork keeps its Synchronized attribute and gains the parameter, so both kinds of load take the same lock on the instance and still run one after another. The two small methods need no lock of their own. The new branch sits after the tracks are copied and before the video load starts; it records Success and returns true. If the music itself fails, that branch is never reached, so a music-only request fails just as a full one does.

A music-only load still clears the list before copying the tracks, so videos from an earlier full load disappear. I think that is right: the list then holds what the latest load asked for, instead of fresh tracks mixed with stale videos. It does mean that Success no longer implies that videos are present, and an empty set of videos could mean either that none exist or that none were requested. So I add a read-only VideosIncluded property. It goes false where the list is cleared and true just before a full load records Success.

Setting it there gives sensible answers in the odd cases. After a full load of a device with no videos it is true, because the videos were loaded and there were none. After a failed video load it is false, and it is also false before the first load. Between a call to Load and the moment the worker clears the list, it still describes the old contents, which are still what the list holds. The field is a plain one, like syncState.

A test should pin four things: the two-argument Load still starts the video manager and ends with VideosIncluded true; the music-only load ends in Success with only tracks and never starts the video manager, even if that manager would fail; a music-only load after a full one drops the videos and turns VideosIncluded false; and a failing music load gives Error either way. The comment at the top of the source also needs to mention the music-only choice, since it describes a load as always going on to videos.

@@ -1,7 +1,8 @@
 /*
  * Presents an Android device's music and videos as one media library. A load starts the device's
  * music manager, copies its tracks into a shared PlayableMediaList, then loads the video manager
- * and appends every video from each of its folders. Load wraps this work in an AsyncTask and marks
+ * and appends every video from each of its folders; a caller that needs no videos can ask for the
+ * music part alone. Load wraps this work in an AsyncTask and marks
  * the state Loading before starting it, and the worker records Success or Error when it finishes.
  * Categories are built on first use as a fixed two-entry MediaCategoryList with localized titles,
  * and playlists come straight from the music manager. PlayableMediaList searches the merged items
@@ -82,9 +83,28 @@
         }
 
 
+        bool videosIncluded;
+        /// <summary>
+        /// True when the last load brought the videos into Medias, even if the device has none;
+        /// false before the first load, after a music-only load and after a failed load.
+        /// </summary>
+        public bool VideosIncluded
+        {
+            get { return videosIncluded; }
+        }
+
         public IAsyncTask Load(SyncCompletedHandler callback, object userState)
         {
-            AsyncTask task = CreateLoadTask(callback, userState);
+            return Load(true, callback, userState);
+        }
+
+        /// <summary>
+        /// Loads the music and, when includeVideos is true, the videos after it. A music-only load
+        /// never starts the video manager, and videos from an earlier load leave the list.
+        /// </summary>
+        public IAsyncTask Load(bool includeVideos, SyncCompletedHandler callback, object userState)
+        {
+            AsyncTask task = CreateLoadTask(includeVideos, callback, userState);
             // The state is set before Start so that the Success or Error written by the worker is
             // never overwritten by Loading afterwards.
             this.syncState = SyncState.Loading;
@@ -92,19 +112,34 @@
             //状态将再AsyncTask的回调中修改。
             return task;
         }
-        AsyncTask CreateLoadTask(SyncCompletedHandler callback, object userState)
-        {
-            // LoadWork becomes the task body, and the caller's callback and userState travel with
-            // the task.
-            return new AsyncTask(LoadWork, null, callback, userState);
+        AsyncTask CreateLoadTask(bool includeVideos, SyncCompletedHandler callback, object userState)
+        {
+            // The choice is bound to the task body, so overlapping loads cannot change each
+            // other's; the caller's callback and userState travel with the task.
+            if (includeVideos)
+            {
+                return new AsyncTask(LoadAllWork, null, callback, userState);
+            }
+            return new AsyncTask(LoadMusicWork, null, callback, userState);
+        }
+
+        bool LoadAllWork(AsyncTask task, object userState)
+        {
+            return LoadWork(task, userState, true);
+        }
+
+        bool LoadMusicWork(AsyncTask task, object userState)
+        {
+            return LoadWork(task, userState, false);
         }
 
         /// <summary>
         /// Synchronized locks on this instance for the whole call, so overlapping loads of the same
         /// library run one after another instead of clearing and filling the list at the same time.
+        /// With includeVideos false the work is complete once the music has been copied.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
-        bool LoadWork(AsyncTask task, object userState)
+        bool LoadWork(AsyncTask task, object userState, bool includeVideos)
         {
             // The music load is started before the list is cleared, and its own completion
             // callback is null because the result is awaited just below.
@@ -112,6 +147,7 @@
             lock (medias.SyncRoot)
             {
                 medias.ListClear();
+                this.videosIncluded = false;
             }
             // If the music load fails, the list stays empty, the state becomes Error and the video
             // load is never started.
@@ -125,6 +161,13 @@
                         medias.ListAdd(item);
                         item.AcceptChanges();
                     }
+                }
+
+                // A music-only load ends here, so the video manager cannot delay it or fail it.
+                if (!includeVideos)
+                {
+                    this.syncState = SyncState.Success;
+                    return true;
                 }
 
                 // Videos load only after music succeeds; if this second load fails, the music
@@ -148,6 +191,7 @@
                         }
                     }
 
+                    this.videosIncluded = true;
                     this.syncState = SyncState.Success;
                     return true;
                 }
